When a single insert adds several lines to a list table, the published result does not say which lines were added. It carries only `netsuite:listid`, which is the total line count on an existing record and stays at 1 for a brand new one. A caller that wants to update or delete the new lines afterwards has to guess their positions.

Each synchronous list insert should also publish `netsuite:listids`, a comma-separated list of the one-based positions it added, and omit it when no line was added. `netsuite:listid` must keep its present value.

The information a caller gets back about list lines comes from one number. `maxLineCount` starts at 1, and when there is exactly one grouped record it is raised to the largest value count among the fields whose names start with the list name and an underscore. `PublishResults` receives that number as a string and sends it as `netsuite:listid` whenever the query is a list query. Nothing else about the lines is sent.

That number says where the list ends, not where the new part begins. Take a record that already holds 3 lines, and one insert that brings 2 more. `MergeGroups` computes an offset of 3 and writes the new values at indexes 3 and 4, so the widest list field then has 5 values. The published list id is 5. The same 5 comes out if the record held 4 lines and the insert brought 1, so a caller cannot tell the two situations apart.

The second gap is a record that does not exist yet. There the row ends up in `plainRecords` and no grouped record is present, so the branch that raises `maxLineCount` is never entered. If such a row carries 3 lines, the list id is still 1. That happens to be the position of the first line, while for an existing record the same key gives the last one.

I could change the meaning of `netsuite:listid` so that it covers both cases, but callers may already store it or pass it back as a single number. The class is registered by type for an insert operation, so whatever it publishes reaches users of that operation. A separate key beside the old one is the compatible way, and it lets the old value stay exactly as it is, including the 1 for a new record.

For the shape of the new value I prefer one string with all the positions over a pair such as first position and count. A caller wants to address lines, and with "4,5" it can split and use each entry directly. It also keeps one key to document rather than two that only make sense together.

The natural place to find the start is the merge. `MergeGroups` already works out the longest list field on the stored record before it writes anything, because that is its offset. I want that same count outside the method, so I move the loop into a small helper, `CountListLines`, and let the merge call it. The offset remains the highest value count among the list fields, or 0 when none has a value.

With that helper, `ps` can count the lines of the record before the merge and again after it. The difference is what this run adds. I consider having the merge collect the positions as it writes, but that would thread an extra output through its nested loops for the sake of one caller. Counting twice leaves the writing logic alone, and both counts use `changedFields`, the same set the merge uses to decide what is a list field.

The count before the merge needs care, because the record may not be there. `MergeGroups` itself creates a record when the lookup by key returns null, so the helper returns 0 for a null record. The lookup key is `customList` for a custom table and the row's `internalid` otherwise, and it has to be the key under which the row was grouped. I do this only for a select action, which carries one row and therefore one group. For the batched actions a single list of positions would mix several records, and I leave them without one.

For a new record no merge takes place, so `changedFields` is not available. There I count by the name prefix, exactly as the existing code does for a grouped record. An overload of `CountListLines` that takes the list name gathers the matching field names and hands them to the first one. The existing `maxLineCount` computation uses it as well, which removes its inline loop without altering what it yields: the value still only rises above 1 when a field holds more than one value.

Running the examples through the new lines: with 3 stored lines and 2 incoming, the count is 3 before the merge and 5 after it, and `FormatLineIds` walks from 4 to 5 and returns "4,5". The list id remains 5. For a new record with 3 lines the stored count is 0 and the total is 3, so the string is "1,2,3", while the list id remains 1. That second pair looks uneven, but it is the price of not touching the old key, and the new one is unambiguous.

A row can also name an existing record and carry no list values at all. The counts before and after are then equal, the loop in `FormatLineIds` does not run, and the result is an empty string. I do not want to publish an empty value that a caller has to interpret, so `PublishResults` sends `netsuite:listids` only when the string is not empty. For the same reason a query on a table without a list never sends it: the check sits inside the existing `isList` branch and the string is never filled there.

The two ways of counting could in principle disagree, since one goes by `changedFields` and the other by the prefix. For ordinary list tables they probably cover the same fields. For custom lists the fields may not carry the prefix, and then the list id stays at 1 while the new key follows where the merge really puts the values. I think the merge is the better witness for positions, so I accept that difference. What `changedFields` holds for a custom list still has to be checked against a real one.

The positions describe the list as it is sent. If the server reorders or rejects lines, the numbers do not know about it, and the same limit already applies to `netsuite:listid`. Publishing happens only on the synchronous branch, so an asynchronous run gives callers no positions, just as it gives them no list id from here today.

A test should pin down the 3 plus 2 case with both keys, "4,5" and 5, and the new record with 3 lines, "1,2,3" and 1. It should also cover a row that adds one line to an empty list, giving "1", a row without list values, where the new key is absent, and a table without a list, where neither list key appears. One more merge of two rows into a record with stored lines is worth having, to confirm that the shared helper gives the same starting offset and that no stored value is overwritten.

@@ -119,6 +119,9 @@
 			}
 			// Stays 1 unless a single grouped record has fields prefixed with the list name.
 			int maxLineCount = 1;
+			// Comma-separated one-based positions of the list lines a select action adds. Stays
+			// empty when it adds none, and for every other action.
+			string addedLineIds = "";
 			// A custom table with no list name builds CustomRecord requests directly and skips
 			// grouping, so groupedRequests stays empty.
 			if (((isCustomTable == true)
@@ -256,7 +259,21 @@
 						}
 						// This runs once after the loop, so the rows of each group are
 						// merged a single time.
+						// A select action has one row and so one group. The lines counted
+						// before and after the merge give the positions it adds.
+						string mergedKey = "";
+						int storedLineCount = 0;
+						if ((action == vq.Dk._select))
+						{
+							mergedKey = ((isCustomTable == true)
+										? "customList" : currentRow.Gz("internalid"));
+							storedLineCount = CountListLines((PbT)(recordGroups.H(mergedKey)), changedFields);
+						}
 						MergeGroups(recordGroups, rowGroups, changedFields);
+						if ((action == vq.Dk._select))
+						{
+							addedLineIds = FormatLineIds(storedLineCount, CountListLines((PbT)(recordGroups.H(mergedKey)), changedFields));
+						}
 					}
 				}
 				// groupedRecords gets one merged record per key, in enumeration order.
@@ -276,16 +293,18 @@
 				else if (((groupedRecords != null)
 							&& (groupedRecords.e() == 1)) == true)
 				{
-					PbT first = (PbT)(groupedRecords.v(0));
-					string[] lineNames = first.ab(listName + "_*");
-					foreach (string lineName in lineNames)
-					{
-						int lineCount = first.aV(lineName);
-						if ((lineCount > maxLineCount))
-						{
-							maxLineCount = lineCount;
-						}
-					}
+					int lineCount = CountListLines((PbT)(groupedRecords.v(0)), listName);
+					if ((lineCount > maxLineCount))
+					{
+						maxLineCount = lineCount;
+					}
+				}
+				else if (((action == vq.Dk._select)
+							&& (plainRecords.e() == 1)) == true)
+				{
+					// A new record has no stored lines, so its lines are numbered from 1.
+					// maxLineCount stays 1 here.
+					addedLineIds = FormatLineIds(0, CountListLines((PbT)(plainRecords.W(0)), listName));
 				}
 				// Only a custom table passes its own internalid to F. Other tables pass an empty
 				// string.
@@ -332,10 +351,10 @@
 				i.Clear();
 				T(command, context, byu, this);
 				// Synchronous runs publish the results from i; list queries also pass maxLineCount
-				// as the list id.
+				// as the list id, and the positions of the added lines.
 				if ((useAsync == false))
 				{
-					PublishResults((Pcg.IY(listName) == false), Convert.ToString(maxLineCount));
+					PublishResults((Pcg.IY(listName) == false), Convert.ToString(maxLineCount), addedLineIds);
 				}
 				else
 				{
@@ -388,14 +407,7 @@
 				// Start after the longest list field already on the merged record, so merged rows follow the
 				// stored values. With 3 values present, row 0 writes from index 3 and each next row starts
 				// past the previous row's widest list.
-				int offset = 0;
-				for (int fieldIndex = 0; fieldIndex < listFields.e(); fieldIndex++)
-				{
-					if ((merged.aV((string)(listFields.W(fieldIndex))) > offset))
-					{
-						offset = merged.aV((string)(listFields.W(fieldIndex)));
-					}
-				}
+				int offset = CountListLines(merged, listFields);
 				for (int rowIndex = 0; rowIndex < groupRows.e(); rowIndex++)
 				{
 					PbT groupRow = ((PbT)(groupRows.W(rowIndex)));
@@ -432,9 +444,62 @@
 		}
 
 		/// <summary>
+		/// Returns the highest value count among the given fields of the record, or 0 when there
+		/// is no record.
+		/// </summary>
+		private int CountListLines(PbT record, Pes listFields)
+		{
+			int lineCount = 0;
+			if ((record == null))
+			{
+				return lineCount;
+			}
+			for (int index = 0; index < listFields.e(); index++)
+			{
+				int valueCount = record.aV((string)(listFields.W(index)));
+				if ((valueCount > lineCount))
+				{
+					lineCount = valueCount;
+				}
+			}
+			return lineCount;
+		}
+
+		/// <summary>
+		/// Does the same count over the record's fields matching listName + "_*".
+		/// </summary>
+		private int CountListLines(PbT record, string listName)
+		{
+			Pes listFields = new Pes();
+			foreach (string name in record.ab(listName + "_*"))
+			{
+				listFields.Add(name);
+			}
+			return CountListLines(record, listFields);
+		}
+
+		/// <summary>
+		/// Lists the one-based positions after storedCount up to totalCount, separated by commas.
+		/// For example, 3 and 5 give "4,5"; equal counts give an empty string.
+		/// </summary>
+		private string FormatLineIds(int storedCount, int totalCount)
+		{
+			string lineIds = "";
+			for (int lineId = storedCount + 1; lineId <= totalCount; lineId++)
+			{
+				if ((lineIds.Equals("") == false))
+				{
+					lineIds += ",";
+				}
+				lineIds += Convert.ToString(lineId);
+			}
+			return lineIds;
+		}
+
+		/// <summary>
 		/// Sends each result held in i through the stored connection, one Gi call per result.
 		/// </summary>
-		private void PublishResults(bool isList, string listId)
+		private void PublishResults(bool isList, string listId, string addedLineIds)
 		{
 			for (int index = 0; index < i.e(); index++)
 			{
@@ -450,6 +515,10 @@
 				if ((isList == true))
 				{
 					connection.ii("netsuite:listid", listId);
+					if ((addedLineIds.Equals("") == false))
+					{
+						connection.ii("netsuite:listids", addedLineIds);
+					}
 				}
 				connection.Gi();
 			}
